The notes form hides its own mistakes. A row that is not a BD header is silently turned into no row at all, a controller of another kind likewise, and the failure surfaces later as a bare null reference that names neither. The notes box fails just as blankly when it is requested too early or without a row, and a missing cancel button breaks the form although a missing accept button does not.

Wrong input should be refused at once, with an error naming what was expected and what arrived. Merely opening with no row or controller must not be newly refused.

The trouble starts with two conversions done with `as`. `GetController` hands `dataSource as BDHeader` to the controller, and the form's constructor hands `controller as PastabosUiModelController` to the descriptor. In both cases an object of the wrong type becomes null, and the one useful fact, namely what the caller really passed, is gone by the time anything breaks. The existing comment in `GetController` even records this behaviour as a known quirk.

The break then comes in the notes text box. Its lazy factory reads `dataSource.Pastab`, so with a null row it raises a NullReferenceException, unless the base controller replaces a null row with something else, which I would have to check. The `PastabosTextBox` getter has a similar gap: it reads `pastabosTextBox.Value`, and that field is only assigned in `InitializeControls`, so reading the property earlier also ends in a null reference. Two different causes, the same uninformative exception.

For the row, I want the check in `GetController`, because that is the last point where the original object is still in hand. If the row is not null but the conversion gives null, I throw an ArgumentException for `dataSource` that names the expected type and the actual one. Replacing `as` with a hard cast would be shorter, but an InvalidCastException says nothing about the notes form or which argument was wrong. I also keep the text free of row contents; type names are enough to find the faulty caller.

A null row is a different matter. Today it goes straight through to the controller, and the form may well be prepared before a row is known, so refusing it here could break something that works. I let it pass and check at the point of need instead: when the text box is built and `dataSource` is still null, an InvalidOperationException says that there is no BD header row to edit. That check has to live inside the lazy factory and not in `InitializeControls`, since checking eagerly would fail for controllers whose box is never asked for. The arguments 0 and 320 for the text box stay as they are.

The controller conversion gets the same treatment through a small static method on the descriptor, which the form's constructor calls. Since `GetController` here always returns a `PastabosUiModelController`, a wrong type can only come from something like a derived form that overrides it, so this is the less likely case, but the message costs little and the cause would otherwise be just as hidden. The method takes `object`, which avoids tying it to the exact parameter type of the base constructor's delegate. A null controller still reaches the descriptor as before.

In `GetCommandsContainer` the accept button is tested for null before it is relabelled, while `CancelButton.Visible = false` runs unconditionally. Throwing a better exception there would be the wrong answer: if there is no cancel button, there is nothing to hide and the goal is already met. So I test it the same way as its neighbour, and the comment that describes the uneven handling has to change with it.

Take a concrete case: a caller supplies a row of some type `InvoiceRow`. At present `dataSource as BDHeader` yields null, the controller is created with that null, and the reader of the log probably sees a NullReferenceException from the text box factory. With the new check the controller is never created; the ArgumentException names `BDHeader` and `InvoiceRow` by their full names. With a genuine `BDHeader` row the conversion succeeds, the condition is false, and the controller is created with that same row and `IsEditMode = true`, as today.

There is one subtlety with `System.Lazy`. Created from a factory like this, it remembers an exception thrown by that factory and throws it again on every later read. That already holds for the null reference, so a box requested without a row stays failed even if a row arrives afterwards, until `InitializeControls` runs again. I leave that alone; only the exception type and text become more useful. Code that catches NullReferenceException specifically would notice the difference, though that is improbable.

The module factory creates the form with `new PastabosUiModelForm()`, and that constructor keeps its signature. Tests should pin down that a foreign row type is refused with both type names in the message, that a null row still yields a controller, and that asking that controller for its box gives the missing-row message. Reading the box before initialisation and building the commands without a cancel button deserve a case each, as does a foreign controller type.

@@ -16,25 +16,33 @@
 {
     public class PastabosUiModelForm : MuitineEditForm
     {
-        public PastabosUiModelForm(): base(controller => new PastabosUiModelDescriptor(controller as PastabosUiModelController))
+        public PastabosUiModelForm(): base(controller => PastabosUiModelDescriptor.FromController(controller))
         {
             UiFormStyle = UiFormStyle.PanelBorderStyle;
             this.Text = Lang.GetString("BDNotes");
         }
         protected override IUiModelController GetController(Factory factory, OrmEntityRowCore dataSource)
         {
-            // The row is cast with as, so a row that is not a BDHeader reaches the controller as
-            // null.
-            return new PastabosUiModelController(factory, dataSource as BDHeader) { IsEditMode = true };
+            // A missing row is passed on as null. A row of another type is refused here, while
+            // it is still known what the caller handed over.
+            var header = dataSource as BDHeader;
+            if (dataSource != null && header == null)
+            {
+                throw new System.ArgumentException(
+                    "The notes form edits a row of type " + typeof(BDHeader).FullName
+                    + ", but it was given a row of type " + dataSource.GetType().FullName + ".",
+                    nameof(dataSource));
+            }
+            return new PastabosUiModelController(factory, header) { IsEditMode = true };
         }
         protected override IUiContainer GetCommandsContainer()
         {
             var cc = base.GetCommandsContainer();
-            // The accept button is relabelled only when one exists, but the cancel button is
-            // hidden without a null check.
+            // Either button may be missing, so each one is touched only when it exists.
             if(this.AcceptButton != null)
                 this.AcceptButton.Text = Lang.GetString("Testi");
-            CancelButton.Visible = false;
+            if(this.CancelButton != null)
+                this.CancelButton.Visible = false;
             return cc;
         }
         protected override async Task AcceptAction()
@@ -55,15 +63,45 @@
 
         public PastabosUiModelController() : base() { }
         public PastabosUiModelController(Klevas.Core.Controls.Factory factory, BDHeader dataSource) : base(factory, dataSource) { }
-        public IUiBindableControl PastabosTextBox { get => pastabosTextBox.Value; }
+        public IUiBindableControl PastabosTextBox
+        {
+            get
+            {
+                if (pastabosTextBox == null)
+                    throw new System.InvalidOperationException("The notes text box was requested before the controls were initialized.");
+                return pastabosTextBox.Value;
+            }
+        }
         protected override void InitializeControls()
         {
             base.InitializeControls();
-            this.pastabosTextBox = new System.Lazy<IUiBindableControl>(() => GetDocumentTextBox(dataSource.Pastab, 0, 320));
+            this.pastabosTextBox = new System.Lazy<IUiBindableControl>(() => CreatePastabosTextBox());
+        }
+        private IUiBindableControl CreatePastabosTextBox()
+        {
+            // The row is checked only here, so a controller without a row can still be created.
+            if (dataSource == null)
+                throw new System.InvalidOperationException("The notes text box cannot be built: there is no BD header row to edit.");
+            return GetDocumentTextBox(dataSource.Pastab, 0, 320);
         }
     }
     public class PastabosUiModelDescriptor : UiModelDescriptor<PastabosUiModelController>
     {
+        /// <summary>
+        /// Creates the descriptor and refuses a controller of another type. Null is passed on.
+        /// </summary>
+        internal static PastabosUiModelDescriptor FromController(object controller)
+        {
+            var pastabosController = controller as PastabosUiModelController;
+            if (controller != null && pastabosController == null)
+            {
+                throw new System.ArgumentException(
+                    "The notes layout needs a controller of type " + typeof(PastabosUiModelController).FullName
+                    + ", but it was given one of type " + controller.GetType().FullName + ".",
+                    nameof(controller));
+            }
+            return new PastabosUiModelDescriptor(pastabosController);
+        }
         public PastabosUiModelDescriptor(PastabosUiModelController controller) : base(controller)
         {
 
